When ReferenceSite applies its records to a matched sequence and a replacement makes that sequence longer, the walk stops as soon as the offsets would number more than 64. The records still to come are then silently dropped, and nobody who creates a ReferenceSite can ask for more room. Let the code that creates one choose a larger offset capacity, so that long expansions can be processed to the end. Anything that does not ask must keep the limit of 64, and a capacity below 64 should be refused with a clear error.

The limit sits in two places that only agree by habit. The scratch buffer is created as an array of 64 ints, and FreeDomain compares the grown count against a literal 64 before it moves any entries. The comment on the buffer says the same thing in words: FreeDomain stops growing it past 64 entries. Neither number can be influenced from outside, because the constructor takes nothing and BatchBuildPane takes only the SelectionTable.

The effect is easy to miss. When the growth does not fit, the code breaks out of the walk over the record pairs, so every later pair is skipped. FreeDomain is void, so nothing tells its caller that this happened. Stopping is a sensible reaction to a full buffer. What is missing is a way to provide a bigger one when long sequences are expected.

Take a sequence of 60 offsets where one record makes the text 5 entries longer. The present test computes 65 > 64, which is true, and the walk ends there. With a capacity of 128 the new test computes 65 > 128, which is false, so the tail is moved up and the following pairs get their turn. With the default buffer the new test is still 65 > 64 and ends the walk as before. Growth of 4 gives 64 > 64, which is false both before and after, so the exact boundary does not shift.

The natural source for the limit inside FreeDomain is previousReason.Length. It is the array being written to, so its length is the real constraint, and the literal is a copy of it that goes stale once buffers differ in size. If the grown count is at most the length, the highest index written is one less than that count, which stays inside the array. This also spares the method another parameter, so its signature and its existing callers stay compatible.

I considered letting FreeDomain reallocate whenever it runs out of room. That would lift the limit for everybody, changing results for tables that currently stop at 64, and it would remove a bound on the work done per match. A static method that swaps its local array would also leave the caller's buffer out of step with the offsets it worked on. An explicit capacity keeps the bound and leaves the decision with whoever creates the object.

For the entry point I want an overload of BatchBuildPane that takes the capacity next to the table. The existing one-argument method stays as it is and the overload calls it, so the choice of subclass lives in one place. The subclass constructors need no new argument either, because the capacity is set on the finished object through a property on ReferenceSite. That matters for ToolbarLayout in particular, since it gets the option without its own code being touched.

The setter replaces the array without copying the old contents. That is fine because the buffer is scratch space, filled by SymbolList.InsertStub for each match and then adjusted, as its comment says. It should be set before matching starts, though, not in the middle of a match, and the property comment ought to say so. Setting the size it already has keeps the current array, so asking for the default through the overload allocates nothing extra.

Values below 64 are refused with an ArgumentOutOfRangeException. SymbolList.InsertStub writes into this buffer too, and it probably relies on 64 slots being there, so a smaller array could turn a harmless match into an index error. There is no upper check: the caller pays for the memory it asks for. When the table has an unknown QuoteDialog value, the overload returns null just like the existing method, and in that case the capacity is not examined, because there is no object to give it to.

Two things outside this code still have to be checked. SymbolList.InsertStub may have its own limit on how many entries a first match can have; if so, a larger capacity helps only with growth after the match, which is the case I am after. And since FreeDomain is internal and static, another caller could pass an array of its own. It is probably always the shared 64-entry buffer, for which nothing changes. A shorter array would now stop the walk at its own end instead of being written past it, and a longer one would be used in full.

A test should pin the boundary from both sides: with the default, growth to exactly 64 continues and growth to 65 stops the walk; with a capacity of 128, the same growth to 65 lets a later record be applied. It should also check that a fresh instance reports 64, that 63 is refused, and that an unknown table kind still yields null through the overload. The comments that promise a fixed 64 have to change along with the code, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Runs a chain of lookups against component tables and, when one succeeds, records positions in a
- * shared buffer of up to 64 offsets. BitmapTree scans new entries of a FunctionDesigner from the
+ * shared buffer of offsets, 64 by default and more when ReferenceSite.BatchBuildPane is asked for
+ * a larger one. BitmapTree scans new entries of a FunctionDesigner from the
  * back, picks an entry whose ToggleDisk result is zero, looks it up in several tables and passes
  * the result to DockingPaneStack.SortCommand. ReferenceSite.BatchBuildPane picks ActivityStack,
  * ToolbarLayout or CommandList from QuoteDialog. ActivityStack and CommandList then call
@@ -106,10 +107,33 @@
     internal class ReferenceSite : ImageInfo
     {
         /// <summary>
-        /// Scratch buffer of up to 64 offsets that SymbolList.InsertStub fills in GenerateDevice
-        /// and FreeDomain then adjusts. FreeDomain stops growing it past 64 entries.
-        /// </summary>
-        protected int[] fontHeader = new int[64];
+        /// Number of offsets the scratch buffer holds unless a larger capacity is asked for. It is
+        /// also the smallest capacity that is accepted.
+        /// </summary>
+        internal const int DefaultOffsetCapacity = 64;
+        /// <summary>
+        /// Scratch buffer of offsets that SymbolList.InsertStub fills in GenerateDevice and
+        /// FreeDomain then adjusts. FreeDomain never grows the sequence past the buffer's length.
+        /// </summary>
+        protected int[] fontHeader = new int[DefaultOffsetCapacity];
+        /// <summary>
+        /// Length of the scratch buffer. Setting a different value replaces the buffer without
+        /// copying its contents, so set it before matching starts and not in the middle of a match.
+        /// </summary>
+        internal int OffsetCapacity
+        {
+            get
+            {
+                return fontHeader.Length;
+            }
+            set
+            {
+                if (value < DefaultOffsetCapacity)
+                    throw new ArgumentOutOfRangeException("value", value, "The offset capacity must be at least " + DefaultOffsetCapacity + ".");
+                if (value != fontHeader.Length)
+                    fontHeader = new int[value];
+            }
+        }
         public ReferenceSite()
         {
         }
@@ -132,6 +156,20 @@
                     wrapperHandle = new CommandList((ConditionLoader)(object)handlerID);
                     break;
             }
+            return wrapperHandle;
+        }
+        /// <summary>
+        /// Makes the same choice as the overload without a capacity, then gives the instance a
+        /// buffer of offsetCapacity entries, so that sequences may grow past the default size while
+        /// their records are applied. Returns null for an unknown QuoteDialog value, in which case
+        /// offsetCapacity is not checked; otherwise a capacity below DefaultOffsetCapacity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static ReferenceSite BatchBuildPane(SelectionTable handlerID, int offsetCapacity)
+        {
+            ReferenceSite wrapperHandle = BatchBuildPane(handlerID);
+            if (wrapperHandle != null)
+                wrapperHandle.OffsetCapacity = offsetCapacity;
             return wrapperHandle;
         }
         protected bool RemoveDrive(MenuItemDictionary handlerID, int wrapperHandle, int[] previousReason, int fontHeader, int pathCount, int idPosition, int[] activeOptions, ControlQueue sessionDisposed)
@@ -234,7 +272,8 @@
         /// previousReason holds wrapperHandle offsets. The function first shifts them all by
         /// GeneratePlugin - ListControl; for example, 10 and 4 add 6 to each. It then walks
         /// fontHeader in pairs: the low 16 bits of the first value of a pair give an offset index,
-        /// and the low 16 bits of the second are passed to ReplaceView.
+        /// and the low 16 bits of the second are passed to ReplaceView. The number of offsets may
+        /// grow during the walk, up to the length of previousReason.
         /// </summary>
         internal static void FreeDomain(ControlResolver handlerID, int wrapperHandle, int[] previousReason, int[] fontHeader, int pathCount)
         {
@@ -278,7 +317,9 @@
                                 int HTOList = fontCount + 1;
                                 if (HeadingTOList > 0)
                                 {
-                                    if (HeadingTOList + wrapperHandle > 64)
+                                    // The length of the buffer is the limit; growth that does not
+                                    // fit ends the walk, and the remaining pairs are not applied.
+                                    if (HeadingTOList + wrapperHandle > previousReason.Length)
                                         break;
                                 }
                                 else
